When someone sets up a server from the startup configuration form, either on first run or after a failed connection, the program treats that server as working without testing it. Startup then continues even if the server cannot be reached. It also ignores the database saved with the new configuration, and the list of businesses available to login still describes the old one. A newly configured server should get the same connection check, the same error choices and the same database handling as one that was already saved, and login should receive the current list of businesses.

The weak point is what happens after the configuration form closes with a valid result. `MostrarFormularioConfiguracion` reads a server name through `ObtenerServidor`, calls `Conexion.InicializarConexion(servidorNuevo, false, null)` and returns true. Nothing in that sequence opens a connection. Both callers still take true as success: `VerificarConfiguracionServidor` returns it directly when there are no businesses, and the `ConfigurarOtro` case in `ConectarNegocio` turns it into `ResultadoConexionNegocio.Exitosa`. The comment in that case even says that the server was not probed.

That matters because `Exitosa` is the signal to carry on. The login form also calls `ConectarNegocio` and compares the result with `Exitosa`, so it has the same false confidence when the user configures another server from there. The configuration form may do a test of its own, but this code has no evidence of it, and a server can stop answering between the two moments anyway. The decision belongs in the method whose result claims that the connection works.

Two more details go wrong in the same place. The third argument of `InicializarConexion` is null, so any database name stored with the new configuration is dropped for this session, while a business that is already saved is probed with its own `BaseDatos`. In addition, `NegociosArranque` is never reloaded after the form, so it stays empty on first run or keeps describing the configuration that `EliminarConfiguracion` has just deleted. The login form takes its list from that property.

The simplest remedy is to stop treating a newly configured server as a special case. `MostrarFormularioConfiguracion` should only show the form, reload the saved businesses with `ObtenerNegocios`, validate the first one and publish the list in `NegociosArranque`. It no longer initialises the connection. `VerificarConfiguracionServidor` then passes the first reloaded business to `ConectarNegocio`, exactly as it does with one that was already saved. The `ConfigurarOtro` case switches `negocio` to the new entry and goes round the loop again, so the probe at the top decides.

I could call `ProbarConexionConProgreso` inside `MostrarFormularioConfiguracion` and return false on failure. That is a smaller change, but false means `Cancelada` to the caller, so a mistyped server name would end the attempt instead of offering a retry. It would also leave two places that probe and initialise, with two chances to disagree about the database. Reusing the loop gives the user the existing error form, which already carries the retry and configure choices.

Suppose the old entry is server SRV1 and the user configures SRV2 with database Factura2. Today the code initialises the connection with SRV2, false and null, returns `Exitosa` whether or not SRV2 answers, and leaves SRV1 in `NegociosArranque`. With the new flow, the list is replaced by the one holding SRV2, and the loop probes SRV2 with Factura2. If the probe fails, the error form appears for SRV2. If it succeeds, the success branch should initialise the connection with that same `BaseDatos`; that branch is the one saved businesses already take, so I expect no change there.

Multi-business mode needs care. Choosing `ConfigurarOtro` deletes the saved configuration, so the businesses the user was choosing among are gone from it. The present code initialises the new connection with false for the multi-business argument, and I keep that by setting `modoMultiNegocio` to false before continuing. Otherwise a failed probe of the new server would probably show the error form in multi-business mode and offer businesses that no longer exist in the configuration. `NegociosArranque` is assigned a new list rather than modified in place, so a list that login has already taken does not change under it.

An empty result also has to be handled. `ObtenerNegocios` could return no entries, or a first entry with a blank server, even though `ExisteConfiguracion` says that something was saved. Both cases now lead to the error message that a blank server name already produces, and the method returns false before `NegociosArranque` is touched. Because the callers index position zero only after a true result, that access is safe.

One effect is visible to users. Someone who configures an unreachable server and then cancels at the error form now gets `Cancelada`, where the program used to continue. The new configuration stays saved, so it should be probed at the next start. Cancelling the configuration form after `EliminarConfiguracion` still loses the old configuration; that is a separate matter, and solving it depends on how the form saves its data, so I leave it alone.

A test should pin down first run with a reachable server, first run with an unreachable one, and `ConfigurarOtro` in both modes. In each, `Exitosa` must appear only after a successful probe of the new server and its database, and `NegociosArranque` must hold the saved list. The signature of `ConectarNegocio`, including the `modoMultiNegocio` name that login uses, stays as it is. The comments that describe the loop and the configuration method have to change as well, since they would otherwise describe the old behaviour.

@@ -41,6 +41,10 @@
         /// Negocios que el usuario puede elegir en el arranque en modo multi‑negocio.
         /// Cuando vale 0‑1 entradas el arranque es el flujo de siempre; con 2 o más se muestra la selección.
         /// </summary>
+        /// <remarks>
+        /// Se reemplaza por la lista recién guardada cuando el usuario configura
+        /// un servidor durante el arranque o desde el error de conexión.
+        /// </remarks>
         public static List<NegocioConexion> NegociosArranque { get; private set; } = new List<NegocioConexion>();
 
         /// <summary>
@@ -133,12 +137,18 @@
 
         /// <summary>
         /// Verifica el servidor del primer negocio (arranque de un solo negocio).
-        /// Sin negocios configurados muestra el formulario de configuración.
+        /// Sin negocios configurados muestra el formulario de configuración y
+        /// después prueba el servidor guardado igual que uno ya existente.
         /// </summary>
         private static bool VerificarConfiguracionServidor(List<NegocioConexion> negocios)
         {
             if (negocios.Count == 0)
-                return MostrarFormularioConfiguracion();
+            {
+                if (!MostrarFormularioConfiguracion())
+                    return false;
+                // The form saved a configuration, so continue with the reloaded list.
+                negocios = NegociosArranque;
+            }
             // Only the first business is used in this path; ElegirOtroNegocio and Cancelada both
             // stop startup.
             return ConectarNegocio(negocios[0]) == ResultadoConexionNegocio.Exitosa;
@@ -147,11 +157,12 @@
         /// <summary>
         /// Prueba la conexión a UN negocio y, si falla, ofrece la resolución POR
         /// NEGOCIO (reintentar, configurar otro, elegir otro o cancelar).
+        /// Un servidor recién configurado también se prueba antes de darlo por exitoso.
         /// </summary>
         public static ResultadoConexionNegocio ConectarNegocio(NegocioConexion negocio, bool modoMultiNegocio = false)
         {
-            // Loops only on Reintentar; every other choice on the error form leaves the method
-            // with a result.
+            // Loops on Reintentar with the same business and on ConfigurarOtro with the newly
+            // saved one; every other choice on the error form leaves the method with a result.
             while (true)
             {
                 if (ProbarConexionConProgreso(negocio.Servidor, negocio.BaseDatos))
@@ -176,11 +187,14 @@
                         case FrmErrorConexion.ResultadoAccion.ConfigurarOtro:
                             // Configurar lo sustituye por completo.
                             ConfiguracionConexion.EliminarConfiguracion();
-                            // A newly configured server counts as Exitosa for the caller even
-                            // though it was not probed here; the database name is passed as null.
-                            return MostrarFormularioConfiguracion()
-                                ? ResultadoConexionNegocio.Exitosa
-                                : ResultadoConexionNegocio.Cancelada;
+                            if (!MostrarFormularioConfiguracion())
+                                return ResultadoConexionNegocio.Cancelada;
+                            // The new server goes through the same probe, with its own database.
+                            // The previous businesses were deleted, so there is no other one to
+                            // choose if this probe fails.
+                            negocio = NegociosArranque[0];
+                            modoMultiNegocio = false;
+                            continue;
                         default:
                             return ResultadoConexionNegocio.Cancelada;
                     }
@@ -189,7 +203,9 @@
         }
 
         /// <summary>
-        /// Muestra el formulario de configuración e inicializa la nueva conexión.
+        /// Muestra el formulario de configuración y recarga NegociosArranque con lo guardado.
+        /// Si devuelve true hay al menos un negocio con servidor; la conexión todavía
+        /// no está probada ni inicializada, de eso se encarga ConectarNegocio.
         /// </summary>
         private static bool MostrarFormularioConfiguracion()
         {
@@ -203,14 +219,16 @@
             if (!ConfiguracionConexion.ExisteConfiguracion())
                 return false;
 
-            string servidorNuevo = ConfiguracionConexion.ObtenerServidor();
-            if (string.IsNullOrWhiteSpace(servidorNuevo))
+            List<NegocioConexion> negociosNuevos = ConfiguracionConexion.ObtenerNegocios();
+            if (negociosNuevos.Count == 0 || string.IsNullOrWhiteSpace(negociosNuevos[0].Servidor))
             {
                 FrmMensaje.Error(null, "Error inesperado: no se pudo obtener el servidor configurado.\n\nPor favor intente nuevamente.", titulo: "Error - Bradavel");
                 return false;
             }
 
-            Conexion.InicializarConexion(servidorNuevo, false, null);
+            // A new list is assigned instead of changing the old one, which the login form may
+            // still be using.
+            NegociosArranque = negociosNuevos;
             return true;
         }
 
